The message popup always shows the same title and the same two button captions. They are read from the localisation table once, when the popup wakes, and nothing afterwards can change them. Some screens need different wording, such as a confirmation whose buttons should name the action, and today the only option is to reach into the child labels by hand. Those texts then stay on every later popup. Show should optionally accept a title and button captions for one call. Each text left out should fall back to the localised default, so nothing leaks from one popup into the next.

Right now Awake looks up the TitleLabel and the two NameLabel children under OKButton and CancelButton. It writes LM.GetDic results for three fixed keys into them and then forgets the labels, because they are locals. The comment there says this is done once so that Show only has to change the message. That is exactly the limitation. Show rewrites MsgLabel and lays out the buttons, but it never touches the title or the captions. Every popup in the game, from a purchase confirmation to an error notice, is headed and labelled the same way.

The cost of this is easy to see. A caller that wants "Buy" on the OK button has no parameter for it. It would have to find the OKButton/NameLabel child itself and set the text. Since Awake runs only once per object, and the popup object is shared through GameManager.mMsgPopup, that text would then stay on the button for every later popup. A plain notice raised afterwards would still say "Buy". So the feature is not only missing, but the workaround is actively harmful.

What I want is for Show to take three more optional strings: Title, OKCaption and CancelCaption. Each one either carries the caller's text for this popup or falls back to the localised default. The fallback has to be applied on every call, not only when a custom text is given, or the leak above would simply move into the popup itself. So Show will always write all three labels, choosing between the given text and the default.

To do that Show needs the label references and the default texts. I keep them in fields: mTitleLabel, mOKLabel and mCancelLabel, plus mDefaultTitle, mDefaultOKCaption and mDefaultCancelCaption. The defaults are read from LM.GetDic with the same three keys as today, so the stock wording stays exactly what it is now. I read them once rather than on every Show. That keeps Show's cost the same as now apart from three label writes.

The lookup moves into a small InitCaptions method, and Awake just calls it. I also call it at the start of the caption work in Show. The reason is ordering. GameManager holds the popup as a GameObject, and it is quite possibly inactive until it is shown. If Show is ever called on the component before the object has been activated, Awake has not run yet and the fields would be null. Today that ordering does not matter, because Show does not depend on Awake. After this change it would, so Show must not assume Awake came first. InitCaptions returns at once when mTitleLabel is already set, so it runs its body a single time, whichever path reaches it first.

That early return also covers the reverse case. Suppose Show runs first with a custom caption, and the object is activated afterwards, which triggers Awake. If Awake rewrote the labels unconditionally, it would wipe the caption the caller just asked for. Because InitCaptions has already run from Show, Awake's call does nothing and the custom text survives. When Awake does run first, InitCaptions still writes the default texts into the labels, so a popup that is shown without ever going through Show looks exactly as it does today.

The choice between given text and default sits in a small PickCaption helper. It returns the default when the caller's string is null or empty. I treat empty like null on purpose. An empty caption would leave a blank button or an empty header, which is never what a caller means. Treating both the same way also lets a caller pass a variable that may or may not have been filled without special handling.

I considered adding a separate Show overload with seven parameters and keeping the four-parameter one untouched. The code already relies on optional parameters in GameManager's ShowMsgPopup, so trailing optional parameters on the existing Show fit the style better and keep a single entry point. A four-argument call binds to the same method with the three new strings set to null. The names of the existing four parameters and their order do not change. Anything that calls Show today still compiles and now gets the localised defaults written explicitly, which is what it already saw.

An alternative would be to accept localisation keys and run them through LM.GetDic inside the popup. The message itself arrives as finished text, though. GameManager probably resolves its uint string-code overload before reaching Show, so captions should arrive as finished text too. Callers that want localised captions can call LM.GetDic themselves, exactly as they do for messages.

The button layout is left alone. For OK type the OK button still sits at (0, -115, 0) and Cancel is deactivated. For OKCancel they sit at (-100, -115, 0) and (100, -115, 0). CancelCaption is still written to the Cancel label when the type is OK. The label is simply inactive then, and resetting it keeps the next OKCancel popup from inheriting anything. The back key mapping in Update, the hide-then-callback order in ClickOKButton and ClickCancelButton, and the callbacks themselves are untouched. So the test that calls ClickOKButton through mMsgPopup behaves as before.

Two examples make the behaviour concrete. Take Show(OKCancel, "Buy this item?", onBuy, null, null, "Buy"). Under the present lines the OK button reads the default from LM.GetDic and there is no way to say "Buy". Under the new lines the OK label reads "Buy", the Cancel label reads LM.GetDic of its fixed key, and the title reads its default. If the next call is Show(OK, "Not enough gold", null, null), today's code would leave whatever a hand-made workaround had written. The new code writes the defaults back into all three labels, so the OK button shows the stock caption again.

Two comments become false and need fixing. The file header says Awake fills the title and captions once, and the comment inside Awake says Show only has to change the message. Both should now describe that Awake records the labels and defaults, and that Show applies the caller's texts or the defaults. A test should pin down three things. A custom OKCaption appears on the OK label. A following Show without captions restores the default rather than keeping the custom one. And calling Show before the object has ever woken still sets the captions without a null reference.

@@ -1,8 +1,9 @@
 /*
- * Runs a modal message popup. Awake fills the title and button captions once. Show attaches the
- * popup under the UI Root object, stores the popup type and two optional callbacks, writes the
- * message and lays out the buttons. Button clicks and the back key both ask GameManager to hide
- * the popup, then run the matching callback.
+ * Runs a modal message popup. Awake looks up the title and button caption labels and remembers
+ * their localised default texts. Show attaches the popup under the UI Root object, stores the
+ * popup type and two optional callbacks, writes the message, applies the title and button
+ * captions (a caller-supplied text or the default) and lays out the buttons. Button clicks and
+ * the back key both ask GameManager to hide the popup, then run the matching callback.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     MsgPopupType meMsgPopupType;
 	MsgPopupUI.ResultCallback mOKCallback = null;
 	MsgPopupUI.ResultCallback mCancelCallback = null;
+
+	// Labels looked up once; Show rewrites their text on every call.
+	UILabel mTitleLabel = null;
+	UILabel mOKLabel = null;
+	UILabel mCancelLabel = null;
+
+	// Localised captions used whenever Show gets no text of its own.
+	string mDefaultTitle;
+	string mDefaultOKCaption;
+	string mDefaultCancelCaption;
 
     public delegate void ResultCallback();
 
@@ -38,7 +49,11 @@
             mCancelCallback();
 	}
 
-    public void Show(MsgPopupType eMsgPopupType, string Msg, MsgPopupUI.ResultCallback OKCallback, MsgPopupUI.ResultCallback CancelCallback)
+    /// <summary>
+    /// Shows the popup. Title, OKCaption and CancelCaption are optional; a null or empty text
+    /// falls back to the localised default, so a caption from an earlier call never carries over.
+    /// </summary>
+    public void Show(MsgPopupType eMsgPopupType, string Msg, MsgPopupUI.ResultCallback OKCallback, MsgPopupUI.ResultCallback CancelCallback, string Title = null, string OKCaption = null, string CancelCaption = null)
     {
         // Setting parent keeps the world pose, so local position and scale are reset next to
         // centre the popup at unit scale under the UI Root.
@@ -54,6 +69,12 @@
 
         MsgLabel = this.transform.FindChild("MsgLabel").GetComponent<UILabel>();
         MsgLabel.text = Msg;
+
+        // Show may run before Awake if the popup object is still inactive.
+        InitCaptions();
+        mTitleLabel.text = PickCaption(Title, mDefaultTitle);
+        mOKLabel.text = PickCaption(OKCaption, mDefaultOKCaption);
+        mCancelLabel.text = PickCaption(CancelCaption, mDefaultCancelCaption);
 
         GameObject OKButtonObj;
         GameObject CancelButtonObj;
@@ -82,19 +103,42 @@
 
 	void Awake()
     {
-        UILabel TitleLabel;
-        UILabel OKLabel;
-        UILabel CancelLabel;
+        InitCaptions();
+    }
 
-        TitleLabel = this.transform.FindChild("TitleLabel").GetComponent<UILabel>();
-        OKLabel = this.transform.FindChild("OKButton/NameLabel").GetComponent<UILabel>();
-        CancelLabel = this.transform.FindChild("CancelButton/NameLabel").GetComponent<UILabel>();
+    /// <summary>
+    /// Looks up the title and button caption labels and reads the default captions. Runs its body
+    /// only once, from Awake or the first Show, whichever comes first, so a later Awake never
+    /// overwrites captions that Show has already applied.
+    /// </summary>
+    void InitCaptions()
+    {
+        if (mTitleLabel != null)
+            return;
 
-        // Captions come from LM.GetDic with fixed keys, set once here so Show only has to change
-        // the message.
-        TitleLabel.text = LM.GetDic("알림");
-        OKLabel.text = LM.GetDic("확인");
-        CancelLabel.text = LM.GetDic("취소");
+        mTitleLabel = this.transform.FindChild("TitleLabel").GetComponent<UILabel>();
+        mOKLabel = this.transform.FindChild("OKButton/NameLabel").GetComponent<UILabel>();
+        mCancelLabel = this.transform.FindChild("CancelButton/NameLabel").GetComponent<UILabel>();
+
+        // Default captions come from LM.GetDic with fixed keys; Show writes either these or the
+        // caller's texts on every call.
+        mDefaultTitle = LM.GetDic("알림");
+        mDefaultOKCaption = LM.GetDic("확인");
+        mDefaultCancelCaption = LM.GetDic("취소");
+
+        mTitleLabel.text = mDefaultTitle;
+        mOKLabel.text = mDefaultOKCaption;
+        mCancelLabel.text = mDefaultCancelCaption;
+    }
+
+    /// <summary>
+    /// Returns Caption when the caller gave one, otherwise DefaultCaption.
+    /// </summary>
+    string PickCaption(string Caption, string DefaultCaption)
+    {
+        if (string.IsNullOrEmpty(Caption))
+            return DefaultCaption;
+        return Caption;
     }
 
     void Start()
